Opening a popup while another one is still on screen simply replaces it. The earlier message disappears before the player reads it. If the earlier popup was a yes/no question, its callback is dropped and never runs, so whatever was waiting for that answer is left hanging. Popups should instead appear one after another, in the order they were asked for, and every question should get its answer. A follow-up question asked from an answer should come next. Repeated identical plain messages should not pile up into a chain of dismissals.

Today `Popup(Message, Callback)` does four things unconditionally. It stores the callback in `PopupCallback`, writes the text into `PopupText`, shows or hides `PopupNo` depending on whether there is a callback, and activates `PopupMenu`. It never checks whether `PopupMenu` is already active. `ClosePopup` hides the menu, takes the stored callback, clears the field and calls it with the answer. So there is exactly one popup slot, and the last caller wins.

That is a real problem because popups come from many sources at unpredictable times. Store failures and other results probably arrive asynchronously, while a game-side yes/no question may be on screen.

Take a concrete case. A question is open with a callback C. Some other code then calls `Popup("Purchase failed (X)")`. Under the present lines, `PopupCallback` becomes null, the text becomes the failure message, and `PopupNo` is hidden. The player sees only a yes button, and tapping it runs nothing. C is never called, with either true or false. Whatever flow depended on that answer stalls.

The reverse order is just as bad. A plain message is showing, and a question then arrives. The message vanishes unread.

What I want is a queue of waiting popups. Each entry has to carry its message and its callback, so I need a small private nested type holding both, and a `Queue<PendingPopup>` field. `System.Collections.Generic` is already imported, so no new import is needed.

The actual display code moves into a private `ShowPopup` that does exactly what `Popup` does today. The public `Popup` becomes the gate in front of it. All three public overloads still funnel into `Popup(Message, Callback)`, so callers need no change. The `int Kind` overload keeps ignoring its kind.

The gate works as follows. When nothing is on screen and nothing waits, the popup is shown at once, exactly as before. In that common case the behaviour is identical to today. When a popup is on screen, the new one is enqueued. `ClosePopup`, after running the answered callback, calls `ShowNextPopup` to bring up the oldest waiting entry.

The subtle part is a callback that opens its own popup. The existing comment in `ClosePopup` already promises that such a popup keeps its own callback. With a naive queue, that follow-up would either show at once or go behind older waiting popups, depending on timing. A follow-up question such as "are you sure?" belongs right after the answer that caused it. So I set an `Answering` flag around the callback call. While it is true and the menu is inactive, `Popup` shows immediately and skips the queue.

After the callback returns, `ClosePopup` checks `PopupMenu.activeSelf`. If the follow-up is already up, the queue waits its turn. Otherwise `ShowNextPopup` runs. A second popup opened from the same callback finds the menu active and queues behind everything else. That is acceptable, since only the first follow-up has to be adjacent.

I wrap the callback in try/finally so that an exception in the callback cannot leave `Answering` stuck at true. A stuck flag would let every later popup jump the queue.

There is a second way the slot can be vacated: code outside this class may deactivate `PopupMenu` directly instead of going through `ClosePopup`. The player stub, for instance, reads `Menus.PopupMenu.activeInHierarchy`, so the object is clearly touched from elsewhere. If that happens while entries wait, nothing would ever call `ShowNextPopup`, and the queue would stall. I handle this in two places. In `Update`, if the menu is inactive and the queue is non-empty, the next popup is shown. In `Popup` itself, when the menu is inactive but entries are waiting and we are not inside a callback, the new popup is enqueued behind them and the oldest is shown, so order is preserved. I use `activeSelf` throughout, because that is the flag `ShowPopup` and `ClosePopup` set.

Queuing creates one new annoyance. Say a button fails the same way every time it is pressed, and its message appears with no callback. Today three quick taps overwrite the same popup three times, and one dismissal clears it. With a plain queue, the player would have to dismiss the same text three times. So a callback-less popup whose message is already showing without a callback, or is already waiting without a callback, is dropped. Questions are never merged, because each callback expects its own answer.

Under the new lines, three taps producing "Store unavailable" give one popup: the first shows, and the second and third match the showing one and return. In the earlier example, the failure message is enqueued behind the question. The player answers the question, C runs with that answer, and then the failure message appears with only the yes button.

I considered other approaches. One is stacking popups, newest on top, and returning to older ones. That would keep callbacks alive, but it shows messages out of order and interrupts a question mid-read. Another is refusing a second popup outright, which would silently lose messages. A third is keeping a separate UI object per popup. That would need prefab or scene changes the class cannot make, since it only receives `PopupMenu`, `PopupText`, `PopupYes` and `PopupNo`. A FIFO queue over the single existing panel fits what the class already owns.

Nothing visible to callers changes besides timing. The buttons, texts and answer semantics are the same, and `PopupText` still holds the text of whatever is on screen. A test should pin down several cases. A second question opened during a first is shown only after the first is answered, and both callbacks receive their own answers. A popup opened inside a callback appears before older queued ones. Duplicate plain messages collapse, but duplicate questions do not. Externally hiding `PopupMenu` with entries waiting brings the next one up by the following frame. A throwing callback leaves `Answering` false.

@@ -80,6 +80,22 @@
 	Action<bool> PopupCallback;
 	IStoreController Store;
 	IExtensionProvider StoreExtensions;
+	/// <summary>
+	/// Popups waiting, oldest first, for the one on screen to be answered.
+	/// </summary>
+	Queue<PendingPopup> PopupQueue = new Queue<PendingPopup>();
+	/// <summary>
+	/// True while ClosePopup runs an answer's callback, so a popup opened there goes ahead of the queue.
+	/// </summary>
+	bool Answering;
+
+	/// <summary>
+	/// A popup that could not be shown yet because another one was on screen.
+	/// </summary>
+	class PendingPopup {
+		public string Message;
+		public Action<bool> Callback;
+	}
 
 	void Start () {
 		Game.Menu = this;
@@ -127,6 +143,8 @@
 		// The profile's saved toggles: music sources follow "MuteMusic", sound sources "MuteSound".
 		game.MusicSource.mute = game.SongsSource.mute = MuteMusic;
 		game.TapSource.mute = game.BackgroundTapSource.mute = Saver.GetBoolean("MuteSound");
+		// Code that hides PopupMenu itself skips ClosePopup, so a waiting popup is brought up here.
+		if (!PopupMenu.activeSelf && PopupQueue.Count > 0) ShowNextPopup();
 		Touch[] T = Input.touches;
 		// A fresh copy each frame, so Game works on plain objects, not on Unity's Touch structs.
 		Touches = new CustomTouch[T.Length];
@@ -216,12 +234,47 @@
 	}
 
 	// With a callback the popup asks yes or no and hands the answer over; without one it only shows a yes button.
+	// While another popup is on screen it waits its turn, so no message or answer is lost.
 	public void Popup (string Message, Action<bool> Callback) {
+		// A plain message already showing or waiting is not repeated: tapping a button three times
+		// that fails the same way needs one dismissal, not three. Questions are always kept, since
+		// each callback expects its own answer.
+		if (Callback == null && PopupPending(Message)) return;
+		// Shown at once when nothing is on screen and nothing waits. A popup opened from an
+		// answer's callback also goes first, so a follow-up question comes right after its answer.
+		if (!PopupMenu.activeSelf && (Answering || PopupQueue.Count == 0)) {
+			ShowPopup(Message, Callback);
+			return;
+		}
+		PendingPopup P = new PendingPopup();
+		P.Message = Message;
+		P.Callback = Callback;
+		PopupQueue.Enqueue(P);
+		// Other code closed the last popup without answering it, so the oldest waiting one comes up now.
+		if (!PopupMenu.activeSelf) ShowNextPopup();
+	}
+
+	void ShowPopup (string Message, Action<bool> Callback) {
 		PopupCallback = Callback;
 		PopupText.text = Message;
 		// No is shown only when there is a callback to receive the answer.
 		PopupNo.gameObject.SetActive(Callback != null);
 		PopupMenu.SetActive(true);
+	}
+
+	void ShowNextPopup () {
+		if (PopupQueue.Count == 0) return;
+		PendingPopup P = PopupQueue.Dequeue();
+		ShowPopup(P.Message, P.Callback);
+	}
+
+	// True when the same plain message is on screen or already waiting.
+	bool PopupPending (string Message) {
+		if (PopupMenu.activeSelf && PopupCallback == null && PopupText.text == Message) return true;
+		foreach (PendingPopup P in PopupQueue) {
+			if (P.Callback == null && P.Message == Message) return true;
+		}
+		return false;
 	}
 
 	void ClosePopup (bool Answer) {
@@ -230,7 +283,15 @@
 		// keeps that popup's own callback.
 		Action<bool> Callback = PopupCallback;
 		PopupCallback = null;
-		if (Callback != null) Callback(Answer);
+		Answering = true;
+		// Reset even if the callback throws, so later popups are not treated as follow-ups.
+		try {
+			if (Callback != null) Callback(Answer);
+		} finally {
+			Answering = false;
+		}
+		// A follow-up opened by the callback is already on screen; otherwise the next waiting one appears.
+		if (!PopupMenu.activeSelf) ShowNextPopup();
 	}
 
 	// The player can cancel: LoadingCancel closes the LoadingMenu, which the waiting code reads as a cancel.
